Happy-hour prices never apply when a reference's window runs past midnight. A product set from 22:00 to 02:00 is charged at its normal price all night, because the closing time is earlier than the opening time.

Such a window should be honoured on both sides of midnight. The hours after midnight should count as part of the day on which the window opened, so a Friday night offer still holds early on Saturday without Saturday being ticked. Windows that open and close on the same day must keep working as now, and a blank closing time must not start an overnight offer.

The happy-hour rule reduces the reference's horainicio and horafin to times of day and then asks whether hnow lies between them, inclusive at both ends. That works only when the window opens and closes within one calendar day. With 22:00 and 02:00, no time is both at or after 22:00 and at or before 02:00, so the condition is false around the clock. The comment above those variables already admits that such a window matches nothing. For a business that trades late, that is a quiet failure: the offer is configured, and the list price is charged anyway.

There is a second half to the problem, which is the weekday. The day name comes from the current date and selects the column that must be true. Even if the time comparison understood midnight, 01:15 on Saturday would consult sabado, while the person who set up a Friday night offer ticked viernes. Fixing only the hours would cut the offer off at midnight, or force a second tick that would also open the window on Saturday night. So the early hours have to belong to the day on which the window opened.

The obvious route is to widen the comparison itself, but the switch has a case per weekday and the comparison sits inside the cases, so I would have to repeat the same change in each of them and still solve the weekday separately. I prefer to normalise the inputs before the switch. When horafin is earlier than horainicio, hfin moves forward by one day. If the current time is at or before the original closing time, hnow moves forward by one day too, and the weekday name is taken from yesterday. The plain comparison then gives the right answer without being touched.

Take a 22:00 to 02:00 window with viernes true and price list 2. On Friday at 23:30 the present condition has 23:30 past 22:00 but not at or before 02:00, so the price stays as it was. After the change hfin is 26:00 and hnow remains 23:30, so the window matches under viernes and PrecioVenta2 applies. On Saturday at 01:15 the present code looks at sabado and finds 01:15 below 22:00. After the change hnow is 25:15 and the day is viernes, so it matches as well. At 15:00 on either day hnow stays at 15:00, still below 22:00, and nothing applies.

Blank times need care, because they default to 00:00. A blank start is harmless, since no closing time is earlier than midnight. A blank end is not: 22:00 with no horafin would look exactly like a window closing at midnight, and an offer that never applies today would begin to. I therefore adjust the window only when horafin has a value. A stored 00:00 is different; it is a real closing time, so 22:00 to 00:00 runs until midnight, with the exact instant of midnight included and credited to the previous day.

Equal times are not treated as overnight, so 00:00 to 00:00 still matches only exact midnight and does not turn into a full day. Same-day windows leave the adjustment with their values and their weekday intact. I also read the clock once. At present the day name and the time of day come from two separate reads, and a sale rung up right at midnight could pair Friday's name with Saturday's time. That mattered little before, but the weekday now depends on the time, so both should describe the same instant.

CargarInfoReferencia keeps its signature and its boolean result, so the form's other parts that call it, some of them testing the result, are unaffected. What does change for users is the price: any reference already stored with a closing time earlier than its opening time starts to get its happy-hour price. That is the intent, but it is worth telling whoever maintains the catalogue, in case some of those hours were typed by mistake.

Tests should pin both sides of midnight, the inclusive ends at 22:00 and 02:00, an afternoon time outside the window, a same-day window, and a blank horafin with a late start. They should also check that the early hours follow the opening day's column and ignore the current day's. Since the method reads the system clock, a test through the screen probably has to build its window around the current time; the adjustment itself depends only on the values it receives, which makes it easy to reason about with fixed ones.

@@ -6,6 +6,8 @@
  * under a shared idregistro, saves the invoice, and opens a characteristics dialog. The buttons
  * save the invoice either on hold or as final. The shared guardaractivado flag blocks overlapping
  * saves, and chkespera sets the hold state before Totalizar and GuardarFactura run.
+ * A happy-hour window whose end is earlier than its start runs past midnight and belongs to the
+ * weekday on which it opened.
  */
 using System;
 using System.Data;
@@ -164,16 +166,24 @@
                 
                 #region HORA FELIZ
 
+                // The clock is read once, so the weekday and the time of day always agree.
+                DateTime ahora = DateTime.Now;
+                // A blank start or end time defaults to "00:00", and only the time of day is used.
+                // The window is inclusive at both ends, and 00:00–00:00 matches only exactly
+                // midnight.
+                TimeSpan hinicio = DateTime.Parse(dtReferencias.Rows[0]["horainicio"].ToString() == "" ? "00:00" : dtReferencias.Rows[0]["horainicio"].ToString()).TimeOfDay;
+                TimeSpan hfin = DateTime.Parse(dtReferencias.Rows[0]["horafin"].ToString() == "" ? "00:00" : dtReferencias.Rows[0]["horafin"].ToString()).TimeOfDay;
+                TimeSpan hnow = ahora.TimeOfDay;
+                // An end earlier than the start carries the window into the next day, so
+                // 22:00–02:00 covers both sides of midnight. A blank end is not a closing time and
+                // never makes a window overnight.
+                DateTime diaHoraFeliz = ahora;
+                if (dtReferencias.Rows[0]["horafin"].ToString() != "")
+                    diaHoraFeliz = AjustarHoraFelizNocturna(ahora, hinicio, ref hfin, ref hnow);
                 // The weekday name comes from the dateTimeFormats culture, and the switch matches
                 // Spanish names. Miércoles and sábado are accepted with or without the accent. A
                 // name that matches no case leaves the price unchanged.
-                string day = DateTime.Now.ToString("dddd", dateTimeFormats);
-                // A blank start or end time defaults to "00:00", and only the time of day is used.
-                // The window is inclusive at both ends and does not wrap past midnight. So
-                // 22:00–02:00 matches no time, and 00:00–00:00 matches only exactly midnight.
-                TimeSpan hinicio = DateTime.Parse(dtReferencias.Rows[0]["horainicio"].ToString() == "" ? "00:00" : dtReferencias.Rows[0]["horainicio"].ToString()).TimeOfDay;
-                TimeSpan hfin = DateTime.Parse(dtReferencias.Rows[0]["horafin"].ToString() == "" ? "00:00" : dtReferencias.Rows[0]["horafin"].ToString()).TimeOfDay;
-                TimeSpan hnow = DateTime.Now.TimeOfDay;
+                string day = diaHoraFeliz.ToString("dddd", dateTimeFormats);
 
 
                 switch (day.ToLower())
@@ -182,10 +192,13 @@
                     // non-blank and true, the current time is inside the window, and
                     // listapreciohorafeliz is 1 to 4. For example, Monday 15:30 with a 15:00–17:00
                     // window and list 2 gives PrecioVenta2. A blank list or a list of 0 or 5 keeps
-                    // the price set above.
+                    // the price set above. In an overnight window, the hours after midnight use
+                    // the column of the day on which the window opened.
                     case "lunes":
                         if (!(dtReferencias.Rows[0]["lunes"].ToString() == "") && bool.Parse(dtReferencias.Rows[0]["lunes"].ToString()))
                         {
+                            // In an overnight window hfin and hnow can be past 24:00, so this
+                            // comparison holds on both sides of midnight.
                             if (hnow >= hinicio && hnow <= hfin)
                             {
                                 int lista = dtReferencias.Rows[0]["listapreciohorafeliz"].ToString() == "" ? 0 : int.Parse( dtReferencias.Rows[0]["listapreciohorafeliz"].ToString() );
@@ -589,6 +602,26 @@
                     dtRetorno.Dispose();
                 dtDetalle.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Prepares a happy-hour window that ends earlier than it starts. hfin moves to the next
+        /// day, and so does hnow when it falls in the hours after midnight. Returns the date whose
+        /// weekday governs the window. Any other window is left as it is.
+        /// </summary>
+        private static DateTime AjustarHoraFelizNocturna(DateTime ahora, TimeSpan hinicio, ref TimeSpan hfin, ref TimeSpan hnow)
+        {
+            if (hfin >= hinicio)
+                return ahora;
+
+            TimeSpan unDia = TimeSpan.FromDays(1);
+            bool despuesDeMedianoche = hnow <= hfin;
+            hfin += unDia;
+            if (!despuesDeMedianoche)
+                return ahora;
+
+            hnow += unDia;
+            return ahora.AddDays(-1);
         }
 
         /// <summary>
